Starting a latency round walks the configured endpoint list twice and applies the same "is it active" filter both times: once to count, once to start the pings. Recording a reply is also tangled into the ping coroutine, so waiting for a ping and deciding whether the round is complete sit in one block. This makes the round logic harder to follow and easy to break, because the count and the set of pinged endpoints could drift apart. The code should be restructured so each concern is handled once, without changing how rounds start, fill or complete.

Today `PerformUpdate` resets `playerLatencyMap` and `activeEndPointCount`. It then runs a foreach over `GameLiftEndPointConfig.gameLiftEndPointList` that only increments the counter for entries with `glPoint.active`. After that a second, near-identical foreach over the same list checks `glPoint.active` again and starts a `PingCorutine` for each match. The two loops have to agree exactly. The round is judged complete when the map's `Count` equals `activeEndPointCount`, so any difference between "what I counted" and "what I pinged" would leave the round stuck or finish it early. Right now they happen to agree only because both loops contain the same condition, written twice.

The second awkward spot is the end of `PingCorutine`. After the polling loop it does `_playerLatencyMap.Add(glPoint.region, ping.time)` and then immediately runs the completion test: the reference comparison against the static `playerLatencyMap` plus the count comparison. The coroutine's real job is to wait for the ping. The bookkeeping of the round is a separate concern that happens to live at its tail, and the long comment explaining the reference check is wedged between the two.

My plan for the first part is to gather the active endpoints once into a `List<GameLiftEndPoint>` with a small private helper that keeps the existing foreach-and-if shape. `PerformUpdate` then sets `activeEndPointCount` from that list's `Count` and starts one coroutine per element of the same list. The count and the started coroutines come from one collection by construction, so they cannot disagree. I still create the fresh map before anything starts, so every coroutine of the round receives the same new dictionary, as it does now.

I considered folding the count into the second loop, incrementing while starting coroutines. I rejected that because of a timing subtlety. If `MyStartCorrutin` runs the coroutine body up to its first yield straight away, and the ping is already done, the coroutine could reach the completion check before the counter has its final value. With a count of 1 and one reply already in the map, that would set `initialized` too early. Today the counter is fully computed before any coroutine starts, and collecting the list first keeps that guarantee. I also considered LINQ, but the file uses no LINQ and the plain loop matches its style without a new import.

For the second part I move the `Add` and the completion test into a private static method that takes the round's map, the region and the time. The coroutine keeps its polling loop and ends with one call to that method, passing the map it was started with. The explanatory comments move with the logic they describe: the note that a duplicate region makes `Add` throw and stalls the count, the reason for the reference check, and the 3-endpoint and 0-endpoint examples. The header comment says `PerformUpdate` "counts the active endpoints". That becomes imprecise once counting is just taking the size of the gathered list, so I reword it to say the endpoints are gathered in one pass. I also give `activeEndPointCount` a one-line comment saying it is the number the current round waits for.

Behaviour must stay identical, and I check the edge cases against that. With zero active endpoints the list is empty, the count is 0 and no coroutine starts, so `initialized` stays false, as the existing comment promises. If two active endpoints share a region, the second `Add` still throws. It now throws from inside the helper, but that is called synchronously from the coroutine, so the exception leaves the coroutine's step exactly as before and the count stays one short. A reply arriving for an earlier round's map still fails the reference test, because the helper compares the map it was given against the current static `playerLatencyMap`, just as the coroutine did.

Take a concrete input: three configured endpoints where the first and third are active with regions "r1" and "r2" and the second is inactive. Under the present lines, the first loop leaves `activeEndPointCount` at 2 and the second loop starts two coroutines, for "r1" then "r2". When both replies land, the map holds two entries, 2 equals 2, and `initialized` becomes true. Under the new lines the helper returns a list with the first and third endpoints in that order. The count is set to 2, two coroutines start in the same order, and the same two replies set `initialized` at the same moment.

A second input: two active endpoints that both report region "r1". Both versions set the count to 2 and start two pings. The first reply adds "r1", the map has one entry, and 1 is not 2. The second reply throws on the duplicate key, the map never reaches 2 entries, and `PlayerLatencyMap` keeps returning null. Nothing about that outcome changes, and the moved comment still describes it.

Nothing outside the class is affected. The public surface stays as it is: `Initiialize`, `Instance`, `PlayerLatencyMap` and `IsInitialized`. The login loader subscribes `Initiialize` to the config-downloaded event and the matchmaking socket reads `PlayerLatencyMap`, and both keep compiling and keep getting the same values. The new helpers are private. `Initiialize` still only starts a round while `initialized` is false, so a call during a running round still replaces the map and begins a new round.

A test of this change should pin the counting and completion contract rather than the structure. It should check that the number of started pings equals the number of active endpoints, in list order. It should check that zero active endpoints leaves the manager uninitialized. It should check that filling the current map to the active count flips `IsInitialized`, while a reply written into a superseded map does not. Finally, it should check that a duplicate region leaves `PlayerLatencyMap` null.

@@ -1,6 +1,6 @@
 /*
  * Measures ping latency to each active game server endpoint and stores it per region.
- * PerformUpdate counts the active endpoints, then starts one ping coroutine per endpoint. Each
+ * PerformUpdate gathers the active endpoints in one pass, then starts one ping coroutine per endpoint. Each
  * coroutine adds its region's time when done. The round counts as initialized once the map holds
  * as many entries as there were active endpoints. Until then, PlayerLatencyMap returns null.
  */
@@ -14,6 +14,7 @@
     private static bool initialized = false;
     // Dictionary that contains latency to a given region
     private static Dictionary<string, int> playerLatencyMap;
+    // Number of active endpoints the current round waits for
     private static int activeEndPointCount;
 
     public Dictionary<string, int> PlayerLatencyMap
@@ -42,21 +43,27 @@
     private static void PerformUpdate()
     {
         playerLatencyMap = new Dictionary<string, int>();
-        activeEndPointCount = 0;
+        // The count is final before any coroutine starts, so an early reply cannot finish the round.
+        List<GameLiftEndPoint> activeEndPoints = CollectActiveEndPoints();
+        activeEndPointCount = activeEndPoints.Count;
+        foreach(GameLiftEndPoint glPoint in activeEndPoints)
+		{
+            CorrutineHelper.Instance.MyStartCorrutin(PingCorutine(glPoint, playerLatencyMap));
+		}
+    }
+
+    // Returns the endpoints marked active, in list order.
+    private static List<GameLiftEndPoint> CollectActiveEndPoints()
+    {
+        List<GameLiftEndPoint> activeEndPoints = new List<GameLiftEndPoint>();
         foreach(GameLiftEndPoint glPoint in GameLiftEndPointConfig.gameLiftEndPointList)
 		{
             if (glPoint.active)
             {
-                activeEndPointCount++;
+                activeEndPoints.Add(glPoint);
             }
 		}
-        foreach(GameLiftEndPoint glPoint in GameLiftEndPointConfig.gameLiftEndPointList)
-		{
-            if (glPoint.active)
-            {
-                CorrutineHelper.Instance.MyStartCorrutin(PingCorutine(glPoint, playerLatencyMap));
-            }
-		}
+        return activeEndPoints;
     }
 
     private static IEnumerator PingCorutine(GameLiftEndPoint glPoint, Dictionary<string, int> _playerLatencyMap)
@@ -66,15 +73,20 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
-        // Each ping is polled every 0.1 seconds. If two endpoints share a region, Add throws and
-        // the count never reaches the target.
-        _playerLatencyMap.Add(glPoint.region, ping.time);
-    
-        // The reference check stops a reply written into an earlier round's map from marking the
-        // current round done. Example: with 3 active endpoints, the third reply into the current
-        // map sets initialized. With 0 active endpoints no coroutine runs, so initialized stays
-        // false.
-        if (_playerLatencyMap == playerLatencyMap && _playerLatencyMap.Count == activeEndPointCount)
+        // Each ping is polled every 0.1 seconds.
+        RecordLatency(_playerLatencyMap, glPoint.region, ping.time);
+    }
+
+    // Stores one region's reply in the map of the round that started the ping. If two endpoints
+    // share a region, Add throws and the count never reaches the target.
+    // The reference check stops a reply written into an earlier round's map from marking the
+    // current round done. Example: with 3 active endpoints, the third reply into the current
+    // map sets initialized. With 0 active endpoints no coroutine runs, so initialized stays
+    // false.
+    private static void RecordLatency(Dictionary<string, int> roundMap, string region, int time)
+    {
+        roundMap.Add(region, time);
+        if (roundMap == playerLatencyMap && roundMap.Count == activeEndPointCount)
         {
             initialized = true;
         }
